The auto-dock for drawing tables only avoids background lines by a rough rule: for a bottom corner, every line in the table's column below the middle of the frame pushes the table up, and every line above the middle is ignored. The table height passed in is never used. So a small table can be pushed far above a title block by some unrelated line, and a tall table can run straight through a line in the upper half. The table should instead rest in the first gap of its column that is tall enough for it, and stay inside the frame if no gap is.

Today the method builds a list of background lines as normalised boxes (min x, min y, max x, max y) and takes their extent as the frame. It starts the table at the chosen frame corner and then loops over the lines once. For each line that is not lying on a frame edge and that overlaps the band between bx1 and bx2 horizontally, it moves TopY. For bottom corners it moves to the line's top when that top is below midY. For top corners it moves to the line's bottom when that bottom is above midY. midY is simply the vertical middle of the frame.

This misses in two ways. The first is that TableHeight is never read. The method cannot know whether the table actually hits a line, so it uses "which half of the frame is the line in" as a stand-in for "is this line in the way". Every line in the near half moves the table, even one the table would clear easily. The second is that lines in the far half are ignored, even when a tall table reaches them.

Here is an example. Take a frame from y 0.01 to 0.20, so midY is 0.105, with a bottom-right dock. In the table's column there is a title block whose vertical edges run from 0.01 to 0.05, with a horizontal line at 0.05. There is also a separate horizontal line at 0.09. A table 0.03 high now ends with TopY = max(0.05, 0.09) = 0.09, although it fits between 0.05 and 0.08. Now add a line at 0.13 and use a table 0.06 high. The current code again stops at 0.09, and the table, which spans 0.09 to 0.15, crosses the line at 0.13.

What I want is a real overlap test against the table's vertical extent. For a bottom corner the reference point is the bottom edge, so the table spans TopY to TopY plus the height. For a top corner it spans TopY minus the height to TopY. I first collect the obstacles with the same onFrame and band filter as before, so frame lines and lines outside the column are still ignored exactly as they are now. Then I slide the table. While some obstacle overlaps the current span strictly, beyond eps, I move TopY to that obstacle's far side (its max y for bottom corners, its min y for top corners) and test again. For the first example this gives 0.05, and the line at 0.09 no longer matters. For the second example the table goes from 0.01 to 0.05, then to 0.09, then to 0.13, where it spans 0.13 to 0.19 and overlaps nothing.

I considered keeping midY and only adding the height check on top of it, but then the far-half blindness remains, and the midpoint has no meaning once real overlap is known. Sorting the obstacles and sweeping once is also possible. The restart loop is simpler and clearly correct. An overlapping obstacle always has its far side strictly beyond TopY by more than eps, so every step moves TopY strictly further, and TopY only ever takes values from the finite set of obstacle edges. The loop therefore ends after at most one step per obstacle. I break out of the inner foreach after each move, so the span is never tested with stale bounds.

The edge cases are as follows. A line lying exactly on the table's bottom or top edge, like the title block's top line once the table sits on it, does not count as overlapping because of the eps in the comparisons. I clamp a negative TableHeight to zero. With height zero, only lines strictly crossing TopY would push, and none cross the frame corner, so the table stays at the corner. If no gap is tall enough, the slide can push the table past the far frame edge. In that case I keep it inside the frame against the far edge, or at its own corner when the table is taller than the whole frame. Bottom corners use Math.Max(fy1, fy2 - height) and top corners mirror it. The table then overlaps something, as it can today, but it never leaves the frame.

LeftX and the band computation stay as they are, and so does the frame detection. Only the vertical placement inside the band changes, which is exactly what the task asks for. The signature and the interface do not change. The doc comments on the class and on the method describe the old rule ("lines near the chosen corner"), so I rewrite them to describe the first tall-enough gap and the fallback.

A test should pin down the following. With the title block and the line at 0.09, a 0.03-high bottom-right table lands at 0.05, and a 0.06-high table lands at 0.13 once the line at 0.13 is present. The mirrored setup for a top corner gives the symmetric values. A table with no obstacles in its column stays at the corner. A table taller than every gap ends flush with the opposite frame edge. A background with no lines still docks to the sheet corner.

@@ -14,14 +14,16 @@
     /// <summary>
     /// Finds the place of a table docked to a corner of the drawing frame. The frame is the extent
     /// of the lines of the sheet's background (the whole sheet when there are none); lines inside
-    /// the frame near the chosen corner (e.g. a title block) push the table up (bottom corners) or
-    /// down (top corners), so it sits on them. Values in metres.
+    /// the frame that the table would overlap (e.g. a title block) push the table up (bottom corners)
+    /// or down (top corners), so it sits on them in the first gap tall enough for it. Values in metres.
     /// </summary>
     public static class AutoDoc
     {
         /// <summary>
         /// Returns in LeftX/TopY the corner point of the table named by Attributes.DockPosition
         /// (the reference point of SE_Table), for a table of TableHeight x TableWidth.
+        /// A table too tall for any gap in its column stays inside the frame, against the edge
+        /// opposite its corner (or at its corner when it is taller than the frame).
         /// </summary>
         public static void GetAutoDockPosition(Sheet ThisSheet, IAutoDockAttributes Attributes, ref double LeftX, ref double TopY, double TableHeight, double TableWidth)
         {
@@ -60,16 +62,39 @@
             // the band of the frame the table covers
             double bx1 = right ? fx2 - TableWidth : fx1;
             double bx2 = right ? fx2 : fx1 + TableWidth;
-            double midY = (fy1 + fy2) / 2.0;
             const double eps = 1e-9;
+
+            // the lines inside the frame that reach into the band: what the table must not overlap
+            List<double[]> obstacles = new List<double[]>();
             foreach (double[] l in bgLines)
             {
                 bool onFrame = (l[0] <= fx1 + eps && l[2] <= fx1 + eps) || (l[0] >= fx2 - eps && l[2] >= fx2 - eps)
                             || (l[1] <= fy1 + eps && l[3] <= fy1 + eps) || (l[1] >= fy2 - eps && l[3] >= fy2 - eps);
                 if (onFrame || l[2] <= bx1 + eps || l[0] >= bx2 - eps) continue;
-                if (bottom && l[3] < midY) TopY = Math.Max(TopY, l[3]);
-                if (!bottom && l[1] > midY) TopY = Math.Min(TopY, l[1]);
+                obstacles.Add(l);
             }
+
+            // slide the table away from its corner onto each obstacle it overlaps, until it overlaps none;
+            // every step moves it strictly further, so this ends after at most one step per obstacle
+            double height = Math.Max(TableHeight, 0.0);
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                double lo = bottom ? TopY : TopY - height;
+                double hi = bottom ? TopY + height : TopY;
+                foreach (double[] l in obstacles)
+                {
+                    if (l[3] <= lo + eps || l[1] >= hi - eps) continue;
+                    TopY = bottom ? l[3] : l[1];
+                    moved = true;
+                    break;
+                }
+            }
+
+            // no gap in the band is tall enough: keep the table inside the frame, against the far edge
+            if (bottom && TopY + height > fy2) TopY = Math.Max(fy1, fy2 - height);
+            if (!bottom && TopY - height < fy1) TopY = Math.Min(fy2, fy1 + height);
         }
     }
 }
